When staff press continue on the lounge check-out screen, the confirmation dialog shows only one fixed, translated sentence. It does not say which visit is about to be closed, so a wrong selection is easy to confirm. The dialog should keep that sentence and, below it, state who is being checked out and their company, when they checked in, and the number of visitors with the price and resulting total. A missing name or company should leave no gap or stray punctuation. The details must always belong to the visit that will actually be submitted.

The confirmation dialog is the last stop before a lounge visit is closed, and today it carries no information about that visit. Its Description is set in the object initializer to the translation of VisitorCheckOutDialogDescription and nothing else. Whatever visit is selected, the person at the desk reads the same sentence, so the dialog asks for a confirmation without giving anything to confirm against.

The data is already at hand. The view model holds the visit in _businessLoungeVisit, and the code that fills the screen reads the contact, the company and the check-in date from that same type. So the need is purely one of presentation: I want the existing sentence followed by the visitor and company, the check-in time, and the charge.

The first thing I have to respect is the lifetime of the dialog. The property comment says it is created lazily on the first continue and then reused for every later confirmation. If I simply put a richer string into the initializer, the text would be fixed at the first continue. Should the same view model later receive another visit, the dialog would describe the earlier one, which is worse than describing none. So the description moves out of the initializer and is assigned on every continue, after the instance is known to exist and before it is displayed. The submit command stays in the initializer, with its check on IsBusy unchanged.

The second choice is where the values come from. The screen properties such as StartTime and Total look convenient, but they are filled step by step while the visit is being resolved, and they have public setters. If resolving stops halfway, some of them can hold a default or an older value. The field comment says the submit path uses _businessLoungeVisit for the service call, so I build the text from that object directly. What the dialog states is then what gets submitted, even if the screen behind it is only partly filled.

I also consider adding new translated labels such as a caption for the check-in time. That would need new resource keys in every language, and those live outside this class; a missing key would probably surface as raw text in the dialog. The details can stand without captions: a name with a company, a time, and a small multiplication. I therefore keep the one key that is already used and add only values and neutral punctuation.

For the time, the screen already formats CheckInDate with the Time format from _timeFormatSource. The dialog must show the same string as the screen, so I move that expression into FormatCheckInTime and let both places call it. StartTime receives exactly the result it receives now, and a later change of the time format cannot make the two drift apart.

For the charge, I read NumberOfVisitors and VariablePrice into decimals and print the count, the price and their product. The price and the product use two decimals with the separators of the current culture. I leave out a currency symbol on purpose: the culture of the device does not necessarily match the currency of the centre, and a wrong symbol would be more misleading than none. A price with more than two decimals would be shown rounded, while the product is still computed from the full value before it is rounded for display.

Take a visit with ContactName "Visitor One", CompanyName "Company A", a check-in at a quarter past nine, 3 visitors and a VariablePrice of 12.50, under an English culture. Under the present lines the description is only the translated sentence. Under the new ones it is that sentence, an empty line, "Visitor One, Company A", the check-in time as the configured format renders it, probably something like 09:15, and finally "3 x 12.50 = 37.50".

Now take a visit without a company, for one person, at a price of zero. The present result is again just the sentence. The new visitor line is "Visitor One" with no trailing comma, because blank parts are filtered out before they are joined, and the charge line reads "1 x 0.00 = 0.00". I keep the charge line for a free visit, since seeing that nothing is due is useful to the person confirming. If both name and company are blank, the visitor line becomes an empty string and is dropped as a whole, so no hole appears between the sentence and the time.

There is one more state to cover. The field comment says the visit stays null when the view is opened without the navigation parameter. Continue must not start failing there because of the richer text, so in that case the method returns the translated sentence alone, exactly what the dialog shows today. Whether check-out should be possible at all in that state is a separate question, and I leave it untouched.

Nothing else in the program has to follow. The constructor keeps its signature, so the container registration that builds this view model by hand still compiles, and the view that casts its binding context to it is unaffected. What still has to be checked is that the dialog's description label wraps and respects line breaks; an ordinary Xamarin.Forms label does, so it probably needs no layout work. Three comments need attention as well: the summary at the top of the class file, the one on _businessLoungeVisit, which names only the submit path as its reader, and the one on ConfirmationDialog, which should say that the description is renewed.

A test should execute the continue command with a known visit and a translator stub, then check the full description, with the culture pinned so that the decimal separator is stable. A second one should replace the visit through navigation, continue again, and assert that the dialog is the same instance while its text describes the new visit. Smaller cases belong to a blank company, a blank name together with a blank company, and no visit at all, where the result must equal the bare translated sentence.

@@ -2,7 +2,8 @@
  * Shows one business lounge visit for check-out and carries out the check-out. On navigation it
  * reads the selected visit and builds a contact and account context from it. It also fills the
  * displayed time, membership type, memberships, quantity, price and total. Continue opens a
- * confirmation dialog whose submit calls the check-out service and, on success, returns to the
+ * confirmation dialog that states who is checked out, when they came in and what the visit
+ * costs. Its submit calls the check-out service and, on success, returns to the
  * category screen. The service command instead loads the account and contact, saves them as the
  * customer context and opens billing. Every long step toggles IsBusy, and the SetIsBusy override
  * re-evaluates each command's CanExecute so buttons follow that flag.
@@ -48,8 +49,9 @@
         /// </summary>
         private readonly IFormatSource _timeFormatSource;
         /// <summary>
-        /// Set only from the navigation parameter and read by the submit path for the service call
-        /// and telemetry ids; stays null if the view was opened without that parameter.
+        /// Set only from the navigation parameter. Read for the confirmation text and by the submit
+        /// path for the service call and telemetry ids; stays null if the view was opened without
+        /// that parameter.
         /// </summary>
         private BusinessLoungeVisit _businessLoungeVisit;
         private string _membershipType;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Created lazily on the first continue and then reused, so the same dialog instance and
-        /// submit command serve every later confirmation.
+        /// submit command serve every later confirmation. Its description is rewritten on each
+        /// continue, so it always matches the current visit.
         /// </summary>
         public ConfirmationDialogWithDescriptionViewModel ConfirmationDialog { get; protected set; }
 
@@ -305,9 +308,12 @@
                                  new ConfirmationDialogWithDescriptionViewModel(NavigationService, TelemetryEventId.BusinessLoungeSubmitCheckOut)
                                  {
                                      SubmitCommand = new AsyncCommand(async () => await SubmitCommandAsync().ConfigureAwait(false),
-                                                                      () => !IsBusy),
-                                     Description = Translator.Translate("VisitorCheckOutDialogDescription")
+                                                                      () => !IsBusy)
                                  };
+
+            // Assigned outside the initializer because the dialog instance is reused and must not
+            // keep describing an earlier visit.
+            ConfirmationDialog.Description = BuildCheckOutDescription(_businessLoungeVisit);
 
             // Displays the shared dialog instance with the warning icon key and a translated
             // title; the dialog stays open until submit pops it.
@@ -340,6 +346,62 @@
         #region Private methods
 
         /// <summary>
+        /// Puts the details of the visit below the translated confirmation text, one per line:
+        /// visitor and company, check-in time, charge. Reads the visit itself rather than the
+        /// display properties, since the visit is what gets submitted. Without a visit only the
+        /// translated text is returned.
+        /// </summary>
+        private string BuildCheckOutDescription(BusinessLoungeVisit businessLoungeVisit)
+        {
+            var text = Translator.Translate("VisitorCheckOutDialogDescription");
+
+            if (businessLoungeVisit == null)
+                return text;
+
+            var details = new[]
+            {
+                FormatVisitor(businessLoungeVisit),
+                FormatCheckInTime(businessLoungeVisit),
+                FormatCharge(businessLoungeVisit)
+            }.Where(x => !string.IsNullOrWhiteSpace(x));
+
+            // An empty line separates the translated text from the details.
+            return text + Environment.NewLine + Environment.NewLine
+                   + string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// Joins contact and company name with a comma; a blank part is left out together with its
+        /// separator.
+        /// </summary>
+        private static string FormatVisitor(BusinessLoungeVisit businessLoungeVisit)
+        {
+            var names = new[] { businessLoungeVisit.ContactName, businessLoungeVisit.CompanyName };
+
+            return string.Join(", ", names.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Shared by the screen and the confirmation dialog so both show the same time.
+        /// </summary>
+        private string FormatCheckInTime(BusinessLoungeVisit businessLoungeVisit)
+        {
+            return businessLoungeVisit.CheckInDate.ToString(_timeFormatSource.GetFormat(DateTimeFormats.Time));
+        }
+
+        /// <summary>
+        /// For example, 3 visitors at a variable price of 12.50 give "3 x 12.50 = 37.50". No
+        /// currency symbol is added, as the device culture may not match the centre's currency.
+        /// </summary>
+        private static string FormatCharge(BusinessLoungeVisit businessLoungeVisit)
+        {
+            decimal quantity = businessLoungeVisit.NumberOfVisitors;
+            decimal price = businessLoungeVisit.VariablePrice;
+
+            return $"{quantity:0.##} x {price:N2} = {quantity * price:N2}";
+        }
+
+        /// <summary>
         /// Turns the visit into display properties and a fresh navigation Context; any exception is
         /// only logged, leaving whatever properties were already set.
         /// </summary>
@@ -379,7 +441,7 @@
                 Context.AssociatedContact = contact;
                 Context.SelectedAccount = account;
 
-                StartTime = businessLoungeVisit.CheckInDate.ToString(_timeFormatSource.GetFormat(DateTimeFormats.Time));
+                StartTime = FormatCheckInTime(businessLoungeVisit);
 
                 var membershipType = await GetBusinessLoungeVisitMembershipType(businessLoungeVisit)
                     .ConfigureAwait(false);
